Today the touch manager reports taps, double taps, long presses, drags and two-finger pinch and twist gestures, but it has no notion of a quick one-finger flick. A finger that moves more than the press tolerance only loses its tap. The object it started on is never told it was swiped, or in which direction. Menus and swipe-driven screens need this, and every receiver would otherwise rebuild it from drag messages.

The manager should report a fast, long enough one-finger movement once, on release, with its direction and length. Users must be able to switch this off and tune it in the inspector. Two-finger gestures must not also count as swipes. Flicks that start over empty space should still reach something.

The tracker turns one finger's phases into messages. On Began it sends OnTouchDown. While the finger moves it sends OnTouchOver and OnTouchDrag. On Ended it sends OnTouchUp, and it adds OnTouchTap or OnTouchDoubleTap only when the finger went down and came up over the same collider and touchAsButton is still set. The manager's settings show how taps die: pressMaxMove is the "Max. number of pixels associated with moves until cancel". Once a finger travels further than that, the tap and long press are cancelled and nothing replaces them. A quick horizontal flick across a menu item therefore yields Down, some Drag messages and an Up, and no single message that says "this was a swipe to the right".

Receivers could rebuild a swipe from drag deltas themselves. Each one would need its own timers and thresholds, though, and would have to guess when the finger lifted. The tracker already has everything required. It has pressBeginTime from the moment the tracker is created, firstTouch holds the touch as it was first seen (probably unused so far), and it knows the phase at release. So the natural place for the feature is inside the tracker, next to tap and long-press detection, configured from the manager the same way registerTaps and registerLongPress are.

I judge a swipe on the release only, as the vector from firstTouch.position to the final touch.position. It counts if its length is at least swipeMinDistance pixels and the time since pressBeginTime is at most swipeMaxTime seconds. I use net displacement from the start rather than a running sum of deltas. What matters for a flick is where the finger ended up relative to where it began. The start position is stored exactly, while summed per-frame deltas from the mouse path are only approximate, as the comments there admit. The length test compares squared values, like the existing pressMaxMove check, so no square root is taken.

Receivers need the direction, and the message argument is a TouchInfo. I give TouchInfo a new public swipe field. It is zero in every message except OnTouchSwipe, where a copy of the current touch carries the release-minus-start vector. The struct's constructor must assign every field, so it sets swipe to zero. The field comes after tapCount and the constructor keeps its signature, so callers that construct TouchInfo or read its other fields are unaffected. The alternative was to keep the last swipe on the manager, as gesture state is kept. But a swipe belongs to one finger, and two fingers can end in the same frame, so per-message data is the honest place.

For the target I take the collider the finger first touched, the same object that gets OnTouchDown, because a flick "on" an item is what a menu cares about. A touch that begins over empty space leaves firstTouched null. The same holds for the simulated second mouse finger when it is added mid-drag without a Began phase. Dropping such flicks would make swipes over a background useless, and the swipe camera in the menu is probably exactly that case. So those swipes go to the manager's own game object via manager.SendMessage. That is the camera in the scenes that add the manager, which fits the old remark that TouchInfo matters when the manager is sent to a GameObject. The same fallback covers a first collider that was destroyed during the touch, since the Unity null check treats it as false.

Only one swipe per touch must ever be sent, so trackSwipe is cleared the moment a swipe is evaluated, whether it qualifies or not. That matters because End can run after Ended was handled. End already skips everything when the phase is Ended or Canceled, so the flag is belt and braces there. It does matter for the path where a finger simply stops being reported: End then evaluates the swipe from the last known data, as it already does for Up and Tap. I update its summary to say it sends Up, Tap and Swipe. A Canceled touch must never swipe, so the Ended branch in Update calls the check only for TouchPhase.Ended, not for Canceled.

Settings follow the existing pattern. trackSwipe starts true and is ANDed with manager.registerSwipes on every Update, so switching registerSwipes off takes effect for running touches as well. I default registerSwipes to true, swipeMinDistance to 50 pixels and swipeMaxTime to 0.4 seconds. The distance is well above pressMaxMove of 10, yet a swipe can also be a tap: movement in the release frame is never added to sumMoved, so touchAsButton may still be set. The time is below longPressTime of 0.5. A finger that rests long enough to trigger OnTouchLongPress has already run out of swipe time, because both are measured from pressBeginTime. If someone lowers longPressTime under swipeMaxTime, both could fire for one touch, and that is their choice.

Two-finger gestures are the main trap. A quick pinch moves both fingers far and fast, and each would report its own swipe on release. DetectGestures runs after all trackers were updated in the manager's Update, and it already looks at fingerIdMapping.Count. Whenever more than one finger is mapped, I call a new CancelSwipe on every tracker. I deliberately use "more than one" rather than the exact-two condition of isGesture. Three fingers produce no gesture, but they are still not a one-finger flick. Once a finger has shared the screen, it stays disqualified even if its partner lifts first. This also covers mouse multi-touch: with LeftControl held, fingers -1 and -2 are both tracked, so a simulated pinch or pan never swipes.

One ordering detail. If the only finger ends in the same frame that another finger begins, the ending tracker's Update runs before DetectGestures, so its swipe is already sent. I accept that, because the two fingers never overlapped in any frame the manager saw.

A worked example with the mouse. The button goes down at (100, 100) over a collider, and 0.2 seconds later it comes up at (180, 100). Today the collider gets OnTouchDown, Over and Drag while moving, OnTouchUp if it is still under the cursor, and no tap, since 80 exceeds 10. With the change it also gets OnTouchSwipe with swipe (80, 0), sent to that first collider whether or not the cursor is still over it at release. With the same path but a release after 0.6 seconds, 0.6 is above 0.4 and nothing new is sent. With a release after 0.2 seconds at (130, 100), the length is 30, below 50, so again no swipe, and still no tap.

A second example. A press starting over empty space at (300, 200) and released at (300, 280) after 0.1 seconds sends nothing today. With the change the manager's game object receives OnTouchSwipe with swipe (0, 80). Screen y points up, so that is an upward flick.

Tests should pin down several things. A qualifying mouse drag yields exactly one OnTouchSwipe carrying the expected vector, and later frames, when the Ended tracker is dropped, do not send a second one. A short or slow drag yields none, a Canceled touch yields none, and with registerSwipes false nothing is sent. A flick from empty space reaches the manager's object. With LeftControl held, neither simulated finger swipes while the existing pinch assertions still hold. The other messages and their order are unchanged. OnTouchSwipe is always sent after OnTouchUp and any tap, and only with DontRequireReceiver, so objects without a handler see no difference.

@@ -16,6 +16,7 @@
 	public Vector2      position;
 	public Vector2      deltaPosition;
 	public int          tapCount;
+	public Vector2      swipe;			// Release minus start position, only set for OnTouchSwipe
 	
 	public TouchManager manager;
 	
@@ -27,6 +28,7 @@
 		tapCount    = touch.tapCount;
 		
 		deltaPosition = touch.deltaPosition;
+		swipe         = Vector2.zero;
 		
 		manager     = man;
 	}
@@ -52,6 +54,7 @@
 	private bool      touchAsButton = true;
 	
 	private bool      trackLongPress = true;
+	private bool      trackSwipe = true;		// Cleared once a swipe was judged or the finger joined a gesture
 	
 	private TouchManager manager;
 	public  bool      isDirty;			// Used by TouchManager to remove dirty trackers
@@ -98,6 +101,7 @@
 		// Evaluate settings of manager
 		trackLongPress  = trackLongPress && manager.registerLongPress;
 		touchAsButton   = manager.registerTaps && touchAsButton;
+		trackSwipe      = trackSwipe && manager.registerSwipes;
 		
 		Collider lastTouchedNow = RaycastLastTouch();
 		
@@ -133,6 +137,10 @@
 						lastTouchedNow.SendMessage("OnTouchTap", touch, SendMessageOptions.DontRequireReceiver);
 				}
 			}		
+			
+			// Swipes are judged on release only. A cancelled touch never swipes.
+			if (touch.phase == TouchPhase.Ended)
+				SendSwipe();
 		}
 		else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
 		{
@@ -183,8 +191,8 @@
 	}
 	
 	/// <summary>
-	/// Called when the finger stops being reported without Ended or Canceled. It sends Up and Tap
-	/// from the last known data. If Ended was already handled, nothing is sent twice.
+	/// Called when the finger stops being reported without Ended or Canceled. It sends Up, Tap and
+	/// Swipe from the last known data. If Ended was already handled, nothing is sent twice.
 	/// </summary>
 	public virtual void End()
 	{
@@ -202,7 +210,43 @@
 						endTouch.SendMessage("OnTouchTap", touch, SendMessageOptions.DontRequireReceiver);
 				}
 			}
-		}
+			SendSwipe();
+		}
+	}
+	
+	// Called by TouchManager when the finger shares the screen with other fingers. A pinch, twist
+	// or pan must not also be reported as swipes of its fingers.
+	public virtual void CancelSwipe()
+	{
+		trackSwipe = false;
+	}
+	
+	/// <summary>
+	/// Sends OnTouchSwipe when the finger was released at least swipeMinDistance pixels away from
+	/// where tracking started and within swipeMaxTime seconds. The message goes to the collider
+	/// first touched, or to the manager's own game object when there is none. The swipe field of
+	/// the sent TouchInfo holds the release minus start position. At most one swipe per touch.
+	/// </summary>
+	private void SendSwipe()
+	{
+		if (!trackSwipe)
+			return;
+		trackSwipe = false;
+		
+		if (Time.realtimeSinceStartup - pressBeginTime > manager.swipeMaxTime)
+			return;
+		
+		Vector2 swipe = touch.position - firstTouch.position;
+		if (swipe.sqrMagnitude < manager.swipeMinDistance * manager.swipeMinDistance)
+			return;
+		
+		TouchInfo swipeTouch = touch;
+		swipeTouch.swipe = swipe;
+		
+		if (firstTouched)
+			firstTouched.SendMessage("OnTouchSwipe", swipeTouch, SendMessageOptions.DontRequireReceiver);
+		else
+			manager.SendMessage("OnTouchSwipe", swipeTouch, SendMessageOptions.DontRequireReceiver);
 	}
 }
 
@@ -226,6 +270,9 @@
 	public bool   registerLongPress = true;
 	public float  longPressTime = 0.5f;		// Min. time at last position to trigger OnTouchLongPress
 	public float  pressMaxMove = 10;		// Max. number of pixels associated with moves until cancel
+	public bool   registerSwipes = true;
+	public float  swipeMinDistance = 50;	// Min. pixels between start and release to trigger OnTouchSwipe
+	public float  swipeMaxTime = 0.4f;		// Max. seconds between start and release for OnTouchSwipe
 	
 	// ..for GUI overlay
 	
@@ -281,6 +328,14 @@
 		// Needs exactly two tracked fingers. The mouse counts as -1 and the simulated finger as
 		// -2. Three fingers give no gesture.
 		isGesture = fingerIdMapping.Count == 2;
+		
+		// A finger that shares the screen with another is no swipe candidate. This includes three
+		// or more fingers, which give no gesture.
+		if (fingerIdMapping.Count > 1)
+		{
+			foreach (TouchTracker tracker in fingerIdMapping.Values)
+				tracker.CancelSwipe();
+		}
 		if (isGesture)
 		{
 
